The tag match debug overlay cannot be trusted once the client leaves a room. It goes on showing the last room's properties and both players' grades as if they were current, and the retry time freezes or never appears, although it is still useful without a room. The same old text also stays on the labels after the panel is shut down.

Outside a room, the overlay should say that there is none, keep the retry time up to date and show no player data. Shutting it down should leave its labels empty. The output inside a room must stay as it is.

The panel exists to tell a developer what the matchmaking state is right now, refreshed once a second. The weak point is the start of Refresh. If the section data is null it returns, and if the session or the client's CurrentRoom is null it returns again. Neither branch touches a label, and the comment above them says outright that the last text is kept. So the moment the client leaves a room, the overlay stops describing the present and keeps describing the past, with nothing on it to mark the difference.

The second half of the problem is the retry time. It comes from scene.photonBackend.retryTimeDuration, which does not depend on the room or the session at all. Yet it is read only after both early returns, so it is printed only while a room exists. A retry duration is probably most interesting when the client is still looking for a room or has just dropped out of one, and that is exactly when the present code hides it or leaves an old number standing.

Take a client that was in a room and showed some C0 value, then leaves while retryTimeDuration is 12.6. Under the present lines CurrentRoom is null, Refresh returns, and the labels still hold the old room's text and the old grades. If the duration then falls to 7.2, nothing on screen moves. Under the new lines the first tick after leaving gives the room label "----ROOM STATUS----", then "リトライ時間 = 13", then "ーー　ルーム未入室　ーー", and both player labels are empty. At 7.2 the middle line reads 7, and at zero it disappears, because the check that the value is above zero stays.

For a client that is in a room, nothing should change. With a duration of 12.6 the text still begins with the header and "リトライ時間 = 13", followed by the lines for whichever of the keys C0, C1 and C2 are present. With a duration of 0 it is the header and then the key lines. I keep the retry line directly after the header in both states, so that the in-room output is the same string as before and the eye finds the number in the same spot.

The simplest fix would be to empty all three labels in the early returns. That removes the stale data, but it still loses the retry time, and a blank overlay looks the same as a broken one or one that has not started. An explicit line for the no-room state answers the question the developer is actually asking. The opposite option, keeping the old text and adding a marker that it is old, would leave grades on screen that belong to a finished match, and for a debug view I find that more misleading than helpful.

I do want the header and the retry line built in one place, since both states now need them. GetRoomHead takes over the header text and the retry condition unchanged, including the check that photonBackend is not null and the rounding through Mathf.RoundToInt. The in-room path starts its text from that method and the no-room path appends its own line to it. Copying the condition into a second branch would invite the two to drift apart.

The two guards collapse into one. The session is taken from the section data when that exists and is null otherwise, and a single test then covers a missing section data, session or room. From the overlay's point of view these three cases mean the same thing, so one message is enough. The local variable pvpSectionData is also used for reading the session now, where the present code goes back through SectionDataManager.instance a second time. The comment about keeping the last text becomes false and has to be rewritten with the code.

The player labels are blanked outside a room even though a session may still exist and still hold a local player. I could print that player's grade, but those values may well belong to the match that just ended, and the present code never shows them fresh without a room either. Blank is the honest choice.

Format has the same flaw in another form. It stops the coroutine and leaves whatever was written last, so if the object remains visible, the overlay shows a frozen room that nothing will ever update. Emptying the three labels there closes that gap. This does mean Format now touches the label objects, so it still has to be checked that they are alive whenever Format is called. They are serialized references on the panel, so that is probably the case.

One ordering effect deserves a thought. The scene field is now read also when there is no section data or room, where the present code returns before reaching it. If scene were left unassigned in some prefab, the panel would throw earlier than it does today. An unassigned scene already throws as soon as a room exists, so I do not add a guard for what is a wiring mistake. A null photonBackend, by contrast, is still tolerated and merely leaves out the retry line.

A test should pin down the transition rather than single states: refresh in a room, drop the room, refresh again, and expect the no-room line, no leftover key lines and two empty player labels. It should then change the retry duration without a room and expect the number to follow, and call Format and expect three empty labels. A case with missing section data should give the same result as a missing room. Finally, an in-room refresh with a positive and with a zero duration should produce exactly the text it produces today.

@@ -1,7 +1,8 @@
 /*
- * Debug overlay that, once a second while active, prints the current room's custom properties, the
- * backend's retry time, and the grade data of the local player and the partner. The refresh
- * coroutine starts in Init and stops in Format.
+ * Debug overlay that, once a second while active, prints the backend's retry time and, while the
+ * client is in a room, the room's custom properties and the grade data of the local player and the
+ * partner. Outside a room it says so and leaves the player labels empty. The refresh coroutine
+ * starts in Init and stops in Format, which also empties the labels.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	[SerializeField] private UILabel myPlayerLabel;
 	[SerializeField] private UILabel tagPlayerLabel;
 	[SerializeField] private PVPTagMatchPageScene scene;
+
+	private const string NoRoomText = "ーー　ルーム未入室　ーー";
 
 	public override void Init()
 	{
@@ -25,6 +28,10 @@
 		base.Format();
 
 		StopAllCoroutines();
+
+		// Nothing refreshes the labels from here on, so the text of the last room must not stay.
+		roomLabel.text = string.Empty;
+		ClearPlayerLabels();
 	}
 
 	private IEnumerator RefreshEverySecond()
@@ -40,29 +47,20 @@
 	private void Refresh()
 	{
 		var pvpSectionData = SectionDataManager.instance.pvpSectionData;
-		// Each missing link (section data, session, current room) skips the refresh and keeps the
-		// last text.
-		if (pvpSectionData == null)
-		{
-			return;
-		}
-
-		var pvpSession = SectionDataManager.instance.pvpSectionData.pvpSession;
+		// Any missing link (section data, session, current room) means that there is no room to
+		// describe, and the labels say so instead of keeping the last text.
+		var pvpSession = pvpSectionData != null ? pvpSectionData.pvpSession : null;
 		if (pvpSession == null
 		 || pvpSession._client.CurrentRoom == null)
 		{
+			ShowNoRoom();
 			return;
 		}
 
 		var roomParams = pvpSession._client.CurrentRoom.CustomProperties;
 
-		var roomText = "----ROOM STATUS----";
+		var roomText = GetRoomHead();
 
-		// Retry time is shown rounded to an integer, and only while it is above zero.
-		if (scene.photonBackend != null && scene.photonBackend.retryTimeDuration > 0)
-		{
-			roomText += "\nリトライ時間 = " + Mathf.RoundToInt(scene.photonBackend.retryTimeDuration);
-		}
 		// One line is added for each of the keys C0, C1 and C2 present in the room properties.
 		if (roomParams.ContainsKey("C0"))
 		{
@@ -93,6 +91,32 @@
 		}
 	}
 
+	private void ShowNoRoom()
+	{
+		roomLabel.text = GetRoomHead() + "\n" + NoRoomText;
+		ClearPlayerLabels();
+	}
+
+	private void ClearPlayerLabels()
+	{
+		myPlayerLabel.text = string.Empty;
+		tagPlayerLabel.text = string.Empty;
+	}
+
+	// The part of the room text that does not depend on being in a room.
+	private string GetRoomHead()
+	{
+		var headText = "----ROOM STATUS----";
+
+		// Retry time is shown rounded to an integer, and only while it is above zero.
+		if (scene.photonBackend != null && scene.photonBackend.retryTimeDuration > 0)
+		{
+			headText += "\nリトライ時間 = " + Mathf.RoundToInt(scene.photonBackend.retryTimeDuration);
+		}
+
+		return headText;
+	}
+
 	private string GetPlayerShougoData(PvpPlayer player)
 	{
 		return string.Format("Grade: {0}\nGradeGroup: {1}\nPoint: {2}",
